Pulling to refresh a square page throws the current feed away before the reply arrives, so rows cannot be filled while the request runs, and a failed refresh leaves an empty list. Keep the existing posts and cursor usable until a new first page really arrives. A reply that reports failure or carries no data, for a refresh or a next page, should change nothing in the feed. A page initialised with a different nav id must still start empty and ignore older replies. Pull indicators must not linger, whether on the last page or after switching ends.

The trouble starts in Reload. It sets pageData to null, clears isLoading and calls LoadMore, and the comment there explains why: with pageData gone, isMore becomes true and pageCursor becomes null, so LoadMore asks for the first page and OnLoadCompleted takes its replace branch. Clearing the data is a signal here, and a costly one, because the same field is the feed the list is showing.

Between that moment and the reply, the list still has its old row count but there is nothing behind it. A row the user scrolls to in that window has no post to bind. On a slow connection that window is long enough to notice, and the user has only asked for newer posts, not for the old ones to go.

The failure case is worse. OnLoadCompleted receives success and never reads it. With pageData already null, the first branch assigns whatever data came in and resets the count. If data is null, the existing comment says plainly that pageData stays null and the list shows 0 rows. One failed refresh therefore costs the user the whole feed and the cursor with it.

A concrete run makes it clear. Say the page holds 10 posts and the cursor "c2", and the user refreshes. Under the present lines pageData is null at once, the request goes out with a null cursor, and a reply of (false, null) ends in a reset to 0 rows. Under the new lines the request also goes out with a null cursor, but the 10 posts and "c2" stay where they are. After (false, null) they are still there, and the next LoadMore sends "c2", provided that feed has more pages.

So the request has to say for itself whether it wants a first page. I put the request into RequestPage with a firstPage argument and record the answer in isFirstPage. Reload passes true, and LoadMore passes true only when no data is held, which matches what a null pageData means today. The cursor is null for a first page and pageCursor otherwise, so both square calls receive the same arguments as before for the same situation.

The alternative I considered is to stash the old pageData in a second field during a refresh and restore it on failure. That repairs the failed refresh but not the window before it, since the list would still look at a null feed while waiting. It also leaves two copies of the state to keep in step. Holding one feed and replacing it only when something better arrives is simpler.

I could also pass the flag as a third argument to OnLoadCompleted, but that method is protected and virtual, so a subclass may override it with the present signature. A field is safe here because of loadVersion: only the newest request's callback gets through, and isFirstPage is written together with the version. Any override that tells a first page by a null pageData would need a look, because during a refresh pageData is no longer null; whether one exists still has to be checked.

On completion I treat a reply as usable only when success is true and data is not null. A usable reply goes to ReplaceFeed or AppendPage, and anything else falls through to clearing isLoading, so the user can try again. This does change two outcomes. A successful refresh that brings no data object keeps the old feed instead of emptying it, and a reply flagged as failed is ignored even if it carries an object. For a next page that matters too, since such an object could otherwise overwrite PageCursor and IsMore. I assume the square calls report true for every ordinary reply, including an empty list, and that is worth confirming.

Keeping the data has a consequence in Init. The square dialog initialises pages with a ParentId, and Init stores the new id and clears isLoading without touching the data. Today a refresh in flight leaves pageData null, so a page handed another id in that moment has no cursor to block a fresh load. Once the feed survives a refresh, the old id's posts and cursor would survive as well. So when the id differs, DropFeed raises loadVersion to discard the pending reply, hides the loading object and the current effect, and empties the list if it held anything.

I only call ResetItemCount there when pageData is not null. A held feed means the list has already been given rows once, whereas a first Init may come before the list has been set up. Initialising again with the same id keeps its present meaning: the feed stays and isLoading is cleared. That does let a LoadMore overtake a refresh in flight, in which case the refresh reply is dropped and the old feed simply grows, which is harmless.

The pull indicators need attention for the same reason. With posts still on screen during a refresh, the user can well travel to the bottom and pull there. RefreshState overwrites currentEffect without hiding the previous one, and OnLoadCompleted hides only currentEffect. Start a refresh with topEffect, then drag at the bottom, and the completion hides bottomEffect while topEffect can remain. Hiding the other effect before remembering the new one closes that.

The bottom release has a related fault. It puts bottomEffect into state 2 and then calls LoadMore, which returns immediately when isMore is false. No request means no completion, so that branch leaves the indicator waiting on nothing. Take refreshDis as 50 and a release at 80 on the last page: at present bottomEffect is activated in state 2 and nothing is requested. With isMore in the condition, the same release takes the else branch and hides the effect. If more pages exist, 80 still shows state 2 and loads. If a request is already running and isMore is true, state 2 still appears and the running request's completion hides it.

Tests should pin the feed across a refresh. With posts held, a refresh must send a null cursor while the old posts and cursor remain readable; a failed or empty reply must leave both alone and allow another request; a good reply must replace the posts rather than append them. A next page must still append and grow the row count by the number of posts received. A refresh issued while a next page is pending must still win, with the late reply dropped.

Two more cases deserve a check. Initialising with another id during a request must leave an empty list, and the late reply must not fill it. Then the indicators: a release past the threshold on the last page leaves none active, and changing from the top effect to the bottom one leaves only the second active. The first load of a fresh page behaves as before when it succeeds, and when it fails the list is simply still empty.

@@ -2,8 +2,10 @@
  * Shows a paged, pull-to-refresh feed of square posts in a recycled list view. Awake wires the
  * list's item callback and pull-state event, Init stores the nav id, and Open starts the first
  * Reload when no cursor is held. LoadMore requests the next page by cursor, using the recommend
- * call for nav ids -1 and -2 and the per-nav call otherwise. OnLoadCompleted either replaces or
- * appends pageData and resizes the list to match. When label details exist, row 0 is a label strip
+ * call for nav ids -1 and -2 and the per-nav call otherwise. A Reload keeps the current feed on
+ * screen until its reply arrives. OnLoadCompleted either replaces or appends pageData and resizes
+ * the list to match, and leaves the feed untouched when the request failed or brought no data.
+ * When label details exist, row 0 is a label strip
  * and post rows shift down by one, while pull gestures past refreshDis trigger a reload or a
  * load-more and drive the top or bottom effect item.
  */
@@ -68,7 +70,15 @@
     private bool isLoading;
 
     /// <summary>
-    /// Incremented per request; each callback compares its captured version, so only the newest
+    /// True when the newest request asks for the first page, so its reply replaces the feed; false
+    /// when it asks for a following page, whose posts are appended. It is written together with
+    /// loadVersion, so it always describes the one request whose reply can still be applied.
+    /// </summary>
+    private bool isFirstPage;
+
+    /// <summary>
+    /// Incremented per request and whenever Init drops the feed of another nav id; each callback
+    /// compares its captured version, so only the newest
     /// request's response is applied, e.g. a Reload while request 5 is pending makes it 6 and the
     /// late reply for 5 is dropped.
     /// </summary>
@@ -92,6 +102,12 @@
 
     public SquarePage Init(int navId)
     {
+        // Posts, cursor and pending replies of another nav id must not leak into this one.
+        if (this.navId != navId)
+        {
+            DropFeed();
+        }
+
         this.navId = navId;
         // Returns this so creation and Init can be chained.
         isLoading = false;
@@ -110,11 +126,9 @@
 
     protected void Reload()
     {
-        // Clearing pageData makes isMore true and pageCursor null, so LoadMore fetches the first
-        // page and OnLoadCompleted takes the replace branch.
-        pageData = null;
-        isLoading = false;
-        LoadMore();
+        // pageData stays in place while the request runs, so visible rows can still be bound and a
+        // failed refresh loses nothing. A request already in flight is superseded by its version.
+        RequestPage(true);
     }
 
     protected void LoadMore()
@@ -125,52 +139,98 @@
             return;
         }
 
+        // Without any data there is no page to continue from, so the first one is requested.
+        RequestPage(pageData == null);
+    }
+
+    /// <summary>
+    /// Sends the request for the first page or for the page after the held cursor, and makes it
+    /// the only request whose reply is applied.
+    /// </summary>
+    private void RequestPage(bool firstPage)
+    {
         isLoading = true;
+        isFirstPage = firstPage;
         int version = ++loadVersion;
+        // During a refresh the old feed still holds a cursor, which must not be sent.
+        string cursor = firstPage ? null : pageCursor;
         switch (navId)
         {
             case -2:
             case -1:
                 // Both -1 and -2 go through the recommend request with a fixed first argument of
                 // 1.
-                Singleton<TW_SquareMod>.Inst.SquarePostListRecom(1, pageCursor, (s, d) => { if (version == loadVersion) OnLoadCompleted(s, d); });
+                Singleton<TW_SquareMod>.Inst.SquarePostListRecom(1, cursor, (s, d) => { if (version == loadVersion) OnLoadCompleted(s, d); });
                 break;
             default:
-                Singleton<TW_SquareMod>.Inst.SquarePostList(navId, pageCursor, (s, d) => { if (version == loadVersion) OnLoadCompleted(s, d); });
-                break;
-        }
-    }
-
-    protected virtual void OnLoadCompleted(bool success, SquarePostList data)
-    {
+                Singleton<TW_SquareMod>.Inst.SquarePostList(navId, cursor, (s, d) => { if (version == loadVersion) OnLoadCompleted(s, d); });
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Empties the page and makes the reply of any pending request stale.
+    /// </summary>
+    private void DropFeed()
+    {
+        loadVersion++;
+        isLoading = false;
+        // The stale reply will not reach OnLoadCompleted, so its indicators are hidden here.
         Utils.SafeActive(loading, false);
         Utils.SafeActive(currentEffect, false);
-        // First page replaces everything and resets the row count; if data is null, pageData stays
-        // null and the list shows 0 rows.
-        if (pageData == null)
-        {
-            pageData = data;
-            loopList.ResetItemCount(totalCount);
-        }
-        else
-        {
-            // Later pages append posts, and AddItem grows the row count by the same amount so rows
-            // keep matching totalCount.
-            if (data != null)
-            {
-                // PageCursor可能等于nil
-                pageData.PageCursor = data.PageCursor;
-                pageData.IsMore = data.IsMore;
-                if (data.PostInfoBeans != null)
-                {
-                    pageData.PostInfoBeans.AddRange(data.PostInfoBeans);
-                    loopList.AddItem(data.PostInfoBeans.Count, false);
-                }
+        // Without data the list has no rows, and it may not even be initialised yet.
+        if (pageData != null)
+        {
+            pageData = null;
+            loopList.ResetItemCount(0);
+        }
+    }
+
+    protected virtual void OnLoadCompleted(bool success, SquarePostList data)
+    {
+        Utils.SafeActive(loading, false);
+        Utils.SafeActive(currentEffect, false);
+        // A failed or empty-handed reply leaves posts, cursor and rows as they are, so the same
+        // request can simply be tried again.
+        if (success && data != null)
+        {
+            if (isFirstPage || pageData == null)
+            {
+                ReplaceFeed(data);
+            }
+            else
+            {
+                AppendPage(data);
             }
         }
 
         // Cleared only after the data is merged, so a new LoadMore cannot start in between.
         isLoading = false;
+    }
+
+    /// <summary>
+    /// The first page replaces everything and resets the row count.
+    /// </summary>
+    private void ReplaceFeed(SquarePostList data)
+    {
+        pageData = data;
+        loopList.ResetItemCount(totalCount);
+    }
+
+    /// <summary>
+    /// Later pages append posts, and AddItem grows the row count by the same amount so rows keep
+    /// matching totalCount.
+    /// </summary>
+    private void AppendPage(SquarePostList data)
+    {
+        // PageCursor可能等于nil
+        pageData.PageCursor = data.PageCursor;
+        pageData.IsMore = data.IsMore;
+        if (data.PostInfoBeans != null)
+        {
+            pageData.PostInfoBeans.AddRange(data.PostInfoBeans);
+            loopList.AddItem(data.PostInfoBeans.Count, false);
+        }
     }
 
     private void Update()
@@ -306,8 +366,10 @@
                 }
 
                 break;
+            // On the last page LoadMore sends nothing, so no reply would ever hide the effect; it
+            // is hidden right away instead.
             case TouchRefreshState.PULL_UP_BOTTOM_RELEASE:
-                if (dis > refreshDis)
+                if (dis > refreshDis && isMore)
                 {
                     RefreshState(bottomEffect, 2);
                     LoadMore();
@@ -333,6 +395,13 @@
 
     protected void RefreshState(UIUpdateEffectItem effect, int state)
     {
+        // Only one effect is remembered, so the one at the other end is hidden before it is
+        // forgotten, e.g. when the user pulls at the bottom while a refresh is still running.
+        if (currentEffect != null && currentEffect != effect)
+        {
+            Utils.SafeActive(currentEffect, false);
+        }
+
         // Remembered so later touch states and OnLoadCompleted can hide whichever effect is
         // showing.
         currentEffect = effect;
